The splash screen is always held on screen for at least three seconds, because the duration is hard-coded in the startup sequence. There is no way to shorten it, for example when the client is restarted repeatedly during support sessions or run in automated setups, or to lengthen it on slow kiosk displays. A command-line option `/splash:<milliseconds>` should set the minimum splash time. `0` means no enforced wait. Invalid or out-of-range values should be noted in the log and fall back to the current three seconds, so that normal launches look exactly as they do today.

Today OnStartup calls Initialize(3000). Initialize starts a Stopwatch, shows the splash form, hands the form to the device-settings service, loads localization, and then sleeps whatever is left of the 3000 ms. The only knob is that literal. Anyone who wants a faster start, or a longer one, has to rebuild the client. The comment in Initialize also spells out the 3000 ms arithmetic as if it were the only possible value.

The natural input is the command line. OnStartup already receives StartupEventArgs. WPF fills e.Args from the process command line even with a custom Main like this one, since app.Run(mainWindow) goes through the normal startup path. That is probably reliable, but I want a manual launch to confirm it. I prefer this to a new entry in the client settings. Those settings are shared state that may be persisted or served elsewhere, and I must not change that format. A launch switch affects only the single run that uses it.

I will pull the default into a constant, DefaultSplashMilliseconds = 3000, and add a ceiling, MaxSplashMilliseconds = 60000. Without the ceiling, a typo like /splash:3000000 would freeze the UI thread in Thread.Sleep for close to an hour. The prefix "/splash:" also becomes a constant. A small method, GetSplashMilliseconds, scans the arguments, and OnStartup passes its result to Initialize. Initialize itself keeps its signature and logic. Its existing check, timer.ElapsedMilliseconds < milliseconds, already handles any non-negative value correctly. With 0 that comparison can never be true, so no sleep happens. I therefore do not need a special case for "off".

I deliberately do not skip splash.Show() when the value is 0. The form is passed to IFcIntfDeviceSettings.Form while shown, and that service probably relies on it as a live window. Hiding the splash entirely would risk side effects well beyond this option. The option controls the minimum display time only, which matches the header comment's "keeping it visible for a minimum time".

Parsing uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's locale cannot change how digits are read. That needs a using for System.Globalization. The prefix match is case-insensitive, so /Splash:500 also works. _log is assigned in OnStartup before Initialize runs, so the method can log safely. I only use _log.Info, which the file already calls. Each argument is handled as follows:
- An argument that does not start with the prefix is skipped silently.
- A matching argument whose value parses and lies within 0..60000 wins immediately and is logged.
- A matching argument that is malformed or out of range is logged as ignored, and the scan continues.
- If nothing valid turns up, the default applies.

A null array or null entries are tolerated rather than assumed away.

Some example runs. With no arguments, both the present code and the new code show the splash, and if loading takes 1200 ms they sleep 1800 ms. With /splash:0, the present code ignores the argument and still sleeps 1800 ms. The new code passes 0, the comparison 1200 < 0 is false, and the splash disappears as soon as loading finishes. With /splash:5000 and a 1200 ms load, the new code sleeps 3800 ms. With /splash:-5 or /splash:abc, the new code logs that the argument is ignored and behaves exactly like today, sleeping 1800 ms.

The comment above the sleep has to be rewritten, because 3000 is now only the default. The comment on the Initialize call should mention the switch so the next reader finds it. The single-instance mutex, the logger setup, the exception handlers and OnExit are untouched.

A test should pin down GetSplashMilliseconds on its own. No arguments and unrelated arguments give 3000. "/splash:0" gives 0. "/SPLASH:250" gives 250. "/splash:60000" gives 60000 but "/splash:60001" gives 3000. "/splash:-1" and "/splash:" give 3000. "/splash:x" followed by "/splash:100" gives 100. A manual check with /splash:0 should confirm that the splash still flashes up and localization still loads.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,11 @@
     private static readonly Mutex AppMutex = new Mutex(true, "{3A430C5F-A9AA-4FE6-9CF2-AEA9D5C2F57E}");
     private ILogger _log;
 
+    // Minimum time the splash screen stays visible, overridable with /splash:<milliseconds>
+    private const int DefaultSplashMilliseconds = 3000;
+    private const int MaxSplashMilliseconds = 60000;
+    private const string SplashArgumentPrefix = "/splash:";
+
     #endregion Fields
 
     #region Constructor
@@ -85,8 +91,8 @@
 
       _log.Info("Starting CWSI");
       
-      //Splash-screen thingy
-      Initialize(3000);
+      //Splash-screen thingy, minimum display time can be set with /splash:<milliseconds>
+      Initialize(GetSplashMilliseconds(e.Args));
 
       base.OnStartup(e);
     }
@@ -147,14 +153,43 @@
 
       // Ensure the splash is visible for at least the specified time
       timer.Stop();
-      // Tops up the display time. If loading took 1200 ms of the 3000, it sleeps the remaining
-      // 1800 ms; past 3000 ms it does not sleep.
+      // Tops up the display time to the requested minimum. With the default of 3000 ms, if loading
+      // took 1200 ms it sleeps the remaining 1800 ms; a minimum of 0 never sleeps.
       if (timer.ElapsedMilliseconds < milliseconds)
       {
         Thread.Sleep(milliseconds - (Int32)timer.ElapsedMilliseconds);
       }
 
       splash.Visible = false;
+    }
+
+    private int GetSplashMilliseconds(string[] args)
+    {
+      if (args == null)
+      {
+        return DefaultSplashMilliseconds;
+      }
+
+      foreach (var arg in args)
+      {
+        if (arg == null || !arg.StartsWith(SplashArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        int milliseconds;
+        var value = arg.Substring(SplashArgumentPrefix.Length);
+        if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)
+            && milliseconds >= 0 && milliseconds <= MaxSplashMilliseconds)
+        {
+          _log.Info("Minimum splash screen time set to " + milliseconds + " ms");
+          return milliseconds;
+        }
+
+        _log.Info("Ignoring invalid splash argument '" + arg + "', using " + DefaultSplashMilliseconds + " ms");
+      }
+
+      return DefaultSplashMilliseconds;
     }
 
     private void CurrentDomainOnUnhandledException(Object sender, UnhandledExceptionEventArgs e)
